A gunk hazard that is activated again after a death, outro or hidden request carries leftovers of its previous life. The outro can still be reported as active on a live hazard, and an old despawn delay can cut the next death short. A dead hazard keeps bubbling and still reports a target in range, so a player standing in the area gets no in-range animation or sound after reactivation. Every activation should start clean: no outro active, and the range judged afresh. Once death begins, the bubbles should disappear and no target should be reported in range.

The controller's life is spread over three booleans that are written in different places. isDirty says an activation waits for its growth phase, isDeadOrDying halts updates, and isOutroStateActive says the death is still playing. SetTargetingActive clears the second and sets the first but never touches the third, so the three can contradict each other. That contradiction is the root of the trouble, and it shows up in more than one symptom.

The clearest case is timing. A death request sets isOutroStateActive and starts DespawnDelay, which waits despawnDelay seconds, 2 by default, and then sets the flag to false whatever has happened meanwhile. Suppose death is requested at 0 seconds and the hazard is activated again at 0.5. Under the present lines IsOutroStateActive stays true until 2.0, although isDeadOrDying is false and the hazard is growing again. A live hazard therefore claims to be in its outro for a second and a half.

If the same hazard dies again at 1.5, things get worse. The first delay is still running, so at 2.0 it clears the flag, only half a second into the second death. Whatever waits on the outro before taking the object away, probably the effect system, then removes the second death animation early. The second delay ends at 3.5 and finds nothing left to clear. With the new lines the first delay recognises at 2.0 that it belongs to an earlier activation and does nothing, so the second outro runs from 1.5 to 3.5.

The range state has a similar leftover. The death branch does not touch hasTargetInRange, so HasTargetInRange goes on answering true for a dead hazard if the player was inside when it died. The header comment says the in-range animator flag and sound follow each change of the result. After reactivation at a new point where the player also stands, the old value is true and the new one is true, so there is no change: no sound plays, and the animator keeps whatever flag it had.

With the new lines the same sequence gives a different result. Death sets hasTargetInRange to false, activation clears the animator flag, the first update plays the growth phase, and the next one checks the range. That check goes from false to true and so counts as a change, which brings the animation and the sound. If the player is outside the new area, the value simply stays false, with no stale true in the meantime.

I want one field that holds exactly one stage: LifePhase with Inactive, AwaitingGrowth, Tracking, Dying and Dead. IsOutroStateActive becomes a comparison with Dying, and the halt condition becomes Dying or Dead. An activation that moves the stage to AwaitingGrowth then ends the outro by that very assignment. The smaller remedy, setting isOutroStateActive to false in SetTargetingActive, would fix the first symptom but leave the old delay free to end a later death, and it would keep three flags that somebody has to hold in step by hand.

For the old delay I consider keeping the running coroutine and stopping it on activation. That handles one coroutine, but the death branch starts a new one for every request, and Died, Outro and Hidden all lead there, so several can be in flight. I would then have to decide whether a repeated request restarts or is ignored. Restarting prolongs an outro for a caller that sends Outro and then Hidden. Ignoring can leave the controller stuck in Dying if the object is deactivated halfway and its coroutine dies with it.

An activation count avoids that choice. Each delay is given the count under which it started and compares it after the wait. Requests repeated within one life behave as they do now: an Outro at 0 and a Hidden at 1.5 still let the first delay end the outro at 2.0, and the second one sets Dead again at 3.5 without effect. Only delays from before the latest activation lose their say, and that is all the problem calls for.

I clear the in-range state at two moments on purpose. The reported value goes false when death begins, because callers read it and a dying hazard has no target. The animator flag is cleared only when the hazard is activated again, next to the existing reset of the death flag. Changing it at the moment of death might start an in-range transition that competes with the death state in the animator graph, and I would rather let the death play from whatever pose the gunk is in.

An activation on a hazard that is still alive must not reset the range. If the targeting is renewed while the player stands inside, a reset would replay the in-range sound on every renewal. So the animator flag is cleared only under IsDeadOrDying, and hasTargetInRange is not written by SetTargetingActive at all. Such a renewal still raises the count and waits for growth, which matches what isDirty does for it today.

The bubbles belong to the same cleanup. They are switched only when a growth phase is played, so they remain visible throughout a death that starts while they are shown. Hiding them in the death path means a small helper with the existing null check, which the growth code can use as well. There the rule stays as it is: hidden for the phase named Empty, visible for any other. One consequence is that a reactivation into a phase with a blank name keeps them hidden after a death, which suits a phase that triggers nothing.

The death branch grows with this, so I move it into BeginDeath and let the three states return its result. Without a deathAnimation it still returns false before anything changes, so a failed request neither stops updates nor hides anything. An empty deathName still logs the warning and runs the delay. A request in the Dead stage enters Dying once more and gives another outro, as the present flags do.

The point to check outside this class is who waits on IsOutroStateActive. A reactivated hazard now answers false at once instead of up to two seconds later. A waiter that despawns on false without noticing the reactivation would act sooner, though with the present code it reaches the same decision when the old delay ends. I expect pooled reuse to finish the old outro or abandon it, but that deserves a look.

Tests should pin down the sequences with times. Death at 0, activation at 0.5 and death at 1.5 must give an inactive outro between 0.5 and 1.5 and an active one until 3.5. A player inside at death must see HasTargetInRange go false, then true again on the second update after reactivation, with the sound played once more. Renewing a live hazard with the player inside must leave the value true throughout, and Outro followed by Hidden in the same life must still end with the first delay.

@@ -1,11 +1,13 @@
 /*
  * Drives an animated hazard tied to an enemy ability. Awake hashes the configured animator names,
- * and SetTargetingActive stores the owner, targeting data and target point and marks the
- * controller dirty. The next update triggers the growth phase chosen by the owner's dynamic
+ * and SetTargetingActive stores the owner, targeting data and target point and leaves the
+ * controller awaiting growth. The next update triggers the growth phase chosen by the owner's dynamic
  * targeting index, along with bubbles and growth audio. Updates after that check whether the local
  * player is inside the targeted area and flip the in-range animator flag and sound on each change.
- * Death, outro and hidden requests play the death state and keep the outro active for a fixed
- * delay, and updates stop until the next activation.
+ * Death, outro and hidden requests play the death state, hide the bubbles, report no target in
+ * range and keep the outro active for a fixed delay, and updates stop until the next activation.
+ * Each activation starts a fresh life: it ends an outro that is still active and clears what the
+ * last death left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,32 @@
         /// </summary>
         private readonly List<int> phaseAnimationIds = new List<int>();
         /// <summary>
-        /// Set by activation. The next update plays the growth phase and returns, so range checks
-        /// start one update later.
-        /// </summary>
-        private bool isDirty;
+        /// The stages between an activation and the end of its death. Only one holds at a time, so
+        /// a live controller can never report an active outro.
+        /// </summary>
+        private enum LifePhase
+        {
+            /// <summary>No activation has arrived yet.</summary>
+            Inactive,
+            /// <summary>
+            /// Set by activation. The next update plays the growth phase and returns, so range
+            /// checks start one update later.
+            /// </summary>
+            AwaitingGrowth,
+            /// <summary>Growth has been handled and every update checks the range.</summary>
+            Tracking,
+            /// <summary>The death state is playing and the outro counts as active.</summary>
+            Dying,
+            /// <summary>The despawn delay has passed and the outro is over.</summary>
+            Dead
+        }
+
+        private LifePhase lifePhase = LifePhase.Inactive;
+        /// <summary>
+        /// Raised by every activation. A despawn delay remembers the count it started under and has
+        /// no effect once a newer activation has raised it.
+        /// </summary>
+        private int activationCount;
         private TargetInfo.IReadonly targetingInfo;
         private EntityHandle ownerEntityHandle;
         private FixVec2 aIIntentTargetWorldPos;
@@ -54,21 +78,28 @@
         private int inRangeAnimationId;
         private AnimatorUpdater gunkAnimatorUpdater;
         /// <summary>
-        /// Set by the death and outro states; it halts every update until SetTargetingActive clears
-        /// it.
-        /// </summary>
-        private bool isDeadOrDying;
-        private bool isOutroStateActive;
+        /// True from a death, outro or hidden request until the next SetTargetingActive; it halts
+        /// every update.
+        /// </summary>
+        private bool IsDeadOrDying => lifePhase == LifePhase.Dying || lifePhase == LifePhase.Dead;
         public override bool HasTargetInRange => hasTargetInRange;
 
         /// <summary>
-        /// Also clears the animator's death flag so a reused instance leaves its death state. It
-        /// relies on gunkAnimatorUpdater having been fetched in Awake.
+        /// Starts a fresh life, even while the outro of the last one is still active. Also clears
+        /// the animator's death flag so a reused instance leaves its death state. It relies on
+        /// gunkAnimatorUpdater having been fetched in Awake.
         /// </summary>
         public override void SetTargetingActive(string setIntentAbilityId, IDataViewerEntityTransform sourceDataViewer, AIActionTimingType actionTiming, AIActionIntentType actionIntent, TargetInfo.IReadonly setTargetingInfo, Vector3 setAIIntentTargetWorldPos, float maxAbilityDistance)
         {
-            isDeadOrDying = false;
-            isDirty = true;
+            // The in-range flag is cleared only when coming back from a death. Renewing the
+            // targeting of a live gunk keeps it, so the in-range sound is not replayed for a player
+            // who never left the area.
+            if (IsDeadOrDying && inRangeAnimationId != 0)
+            {
+                gunkAnimatorUpdater.AnimatorControllerPlayable.SetBool(inRangeAnimationId, false);
+            }
+            activationCount++;
+            lifePhase = LifePhase.AwaitingGrowth;
             targetingInfo = setTargetingInfo;
             ownerEntityHandle = sourceDataViewer.EntityHandle;
             aIIntentTargetWorldPos = setAIIntentTargetWorldPos.ToFixVec2();
@@ -79,14 +110,14 @@
         {
             VfxSystemUpdateControllerInternal(comps, deltaTime);
 
-            if (ownerEntityHandle.IsInvalid || targetingInfo == null || isDeadOrDying)
+            if (ownerEntityHandle.IsInvalid || targetingInfo == null || IsDeadOrDying)
                 return;
             
             UnitCombatDB.IReadonly unitCombatDBRo = comps.unitCombatDbRo;
             if (unitCombatDBRo.GetHasEntity(ownerEntityHandle) && unitCombatDBRo.GetIsDead(ownerEntityHandle))
                 return;
 
-            if (isDirty)
+            if (lifePhase == LifePhase.AwaitingGrowth)
             {
                 var entityStatusList = targetingInfo.GetTargetingParamsFixVec2();
                 // The owner's dynamic targeting index selects the phase trigger. A phase whose
@@ -97,19 +128,9 @@
                 {
                     gunkAnimatorUpdater.AnimatorControllerPlayable.SetTrigger(phaseAnimationIds[turnsBeforeUse]);
 
-                    if (bubblesVFX != null)
-                    {
-                        // Bubbles are hidden only for the phase named Empty and shown for every
-                        // other phase.
-                        if (phaseAnimationIds[turnsBeforeUse] == Animator.StringToHash("Empty"))
-                        {
-                            bubblesVFX.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            bubblesVFX.gameObject.SetActive(true);
-                        }
-                    }
+                    // Among the growth phases, bubbles are hidden only for the one named Empty and
+                    // shown for every other.
+                    SetBubblesVisible(phaseAnimationIds[turnsBeforeUse] != Animator.StringToHash("Empty"));
                     Log.Info(LogGroups.Gameplay, "Gunk grow animation started");
                     if (FMODUnity.RuntimeManager.IsValid)
                     {
@@ -126,7 +147,7 @@
                         }
                     }
                 }
-                isDirty = false;
+                lifePhase = LifePhase.Tracking;
                 return;
             }
             UpdateRange(comps);
@@ -220,12 +241,15 @@
 
         public override bool HasOutroState => true;
 
-        public override bool IsOutroStateActive => isOutroStateActive;
+        /// <summary>
+        /// True while the death sequence runs; a new activation ends it at once.
+        /// </summary>
+        public override bool IsOutroStateActive => lifePhase == LifePhase.Dying;
 
         /// <summary>
         /// Spawn and Intro play their state directly and fail when the clip or its hash is missing.
-        /// Died, Outro and Hidden all start the same death sequence, which fails unless
-        /// deathAnimation is assigned.
+        /// Died, Outro and Hidden all start the same death sequence through BeginDeath, which fails
+        /// unless deathAnimation is assigned.
         /// </summary>
         public override bool ActivateFxState(FxState fxState, in PredictionId predictionId, FxStateOption options = FxStateOption.ExclusiveActivation)
         {
@@ -249,38 +273,63 @@
                 case FxState.Died:
                 case FxState.Outro:
                 case FxState.Hidden:
-                    if (deathAnimation != null)
-                    {
-                        isDeadOrDying = true;
-                        isOutroStateActive = true;
-                        if (!string.IsNullOrEmpty(deathName))
-                        {
-                            gunkAnimatorUpdater.AnimatorControllerPlayable.SetBool(deathName, true);
-                            Log.Info(LogGroups.Gameplay, "Gunk death animation started");
-                        }
-                        else
-                        {
-                            Log.Warning(LogGroups.Gameplay, "Gunk is missing death animation");
-                        }
-                        // The outro stays active for despawnDelay seconds, and then
-                        // IsOutroStateActive turns false.
-                        StartCoroutine(DespawnDelay());
-                        return true;
-                    }
-                    return false;
+                    return BeginDeath();
             }
 
             return false;
         }
 
         /// <summary>
+        /// Ends the current life. The reported range is cleared here, while the animator's in-range
+        /// flag is left for the next activation so that it cannot disturb the death state. Without
+        /// a deathAnimation nothing changes and the request fails.
+        /// </summary>
+        private bool BeginDeath()
+        {
+            if (deathAnimation == null)
+                return false;
+
+            lifePhase = LifePhase.Dying;
+            hasTargetInRange = false;
+            SetBubblesVisible(false);
+            if (!string.IsNullOrEmpty(deathName))
+            {
+                gunkAnimatorUpdater.AnimatorControllerPlayable.SetBool(deathName, true);
+                Log.Info(LogGroups.Gameplay, "Gunk death animation started");
+            }
+            else
+            {
+                Log.Warning(LogGroups.Gameplay, "Gunk is missing death animation");
+            }
+            // The outro stays active for despawnDelay seconds, and then IsOutroStateActive turns
+            // false, unless a new activation ends it earlier.
+            StartCoroutine(DespawnDelay(activationCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the bubbles; a gunk without bubbles ignores the call.
+        /// </summary>
+        private void SetBubblesVisible(bool isVisible)
+        {
+            if (bubblesVFX != null)
+            {
+                bubblesVFX.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
         /// Waits with the replay system's WaitForSeconds. With the default of 2, IsOutroStateActive
-        /// stays true for two seconds after the death request.
-        /// </summary>
-        private IEnumerator DespawnDelay()
+        /// stays true for two seconds after the death request. A delay that outlives its own
+        /// activation must not touch the life that followed, so it ends without effect.
+        /// </summary>
+        private IEnumerator DespawnDelay(int dyingActivation)
         {
             yield return new WaitForSeconds(despawnDelay);
-            isOutroStateActive = false;
+            if (dyingActivation != activationCount)
+                yield break;
+
+            lifePhase = LifePhase.Dead;
             Log.Info(LogGroups.Gameplay, "Gunk death animation finished");
         }
     }
